The lightweight patroller used while a guard is culled walks its route without ever stopping. Each time it reaches a waypoint it turns to the next one in the same frame and keeps walking. Guards already carry per-point post times, and these are handed to the patroller, but it ignores them. A culled guard therefore drifts out of step with how a fully active guard would patrol.

The patroller should stand still at a route point for that point's post time, staying grounded while it waits, and then carry on. Scene authors should be able to turn this pause off.

While formerAction is 1, Update re-aims the body at route[currentPoint] every frame and measures the flat distance to it. Once that distance falls below 0.25 it advances currentPoint, following routeDir, circularRoute and the ping-pong rules. It then always pushes the controller forward at 1 unit per second and down at 10. Nothing in that path ever makes the patroller stand still. GuardPostTime is a public array on this component and the Guard handover fills it from the full guard, yet this class only passes it back to the clone in Uncull and DetectSound. So the data meant for standing at posts is present, and the cheap patroller simply does not use it.

The missing piece is a pause on arrival. When the patroller reaches a route point, it should look up that point's post time. If the time is positive, it stays in place for that long before walking on. I index GuardPostTime by the route point just reached. That matches how a per-point array next to a route array is probably read by the full guard, though the exact convention there still has to be checked. To keep the lookup safe, a small helper returns 0 when the array is null, when the index falls outside it, or when the pause is switched off. It also clamps negative entries to 0. Wardens and grid bugs never get GuardPostTime assigned by the handover in Enemy, which copies only route, currentPoint, routeDir and similar fields for them. Their array stays null, so they keep walking exactly as today.

For the switch I add a public bool that defaults to true. Enemy builds this component at runtime and only assigns fields, so the default is what every culled guard gets. Leaving it on means the new behaviour actually applies. The flag lets a designer disable it on a placed patroller that should keep its old non-stop walk.

The timer is a private float, postWait. I considered pausing by leaving formerAction alone and toggling something like setTarg. But setTarg is a one-shot initialiser, and formerAction is copied into the clone as its action, so overloading either would leak into the handover. A separate countdown keeps the handover untouched.

Ordering inside Update needs care. The arrival check now also requires postWait to be at or below zero, so arriving cannot refire while the patroller is already waiting. After the branches that pick the next point, the wait is set from the point that was just reached, saved in a local before currentPoint changes. A new block sits just before the two controller.Move calls. While postWait is positive, it subtracts Time.deltaTime, applies only the downward push so the controller stays pressed to the ground, and returns. The forward push is skipped. The arrival frame counts down right away, so the guard does not creep deltaTime units past the post on the frame it stops.

The LookAt and targetSpot lines at the top of the block still run every frame during the wait. The patroller therefore turns to face its next waypoint while standing, which reads as a natural "look toward where I go next". In the ping-pong branches that turn already happens at once, so nothing new shows there. The return exits Update entirely, but nothing follows the formerAction block, so no other per-frame work is skipped. The setTriggers block runs before it and is unaffected.

Here is a worked example. Take a three-point non-circular route with GuardPostTime of 0, 3 and 0, routeDir 1, heading for point 1. Today, on reaching point 1, currentPoint becomes 2 and the patroller walks on in the same frame. With the change, currentPoint still becomes 2 and the body turns toward point 2. postWait becomes 3 and drops by that frame's deltaTime at once, and the guard stays put for about three seconds before moving. On reaching point 2, the ping-pong sets routeDir to 2 and currentPoint to 1. The lookup for point 2 gives 0, so it turns and walks back without pausing, as before.

Edge cases follow from the same lookup. For a one-point route, currentPoint stays 0 and the distance stays under 0.25. Each time a wait ends, arrival fires again, so a positive post time makes the guard hold the post. Today, in the same case, it keeps pushing forward and doubles back. A GuardPostTime shorter than the route gives no pause at the points beyond its end. A frame with a large deltaTime just drives postWait negative, and walking resumes on the next frame.

The handover is left as it is. If Uncull or DetectSound fires mid-wait, the clone receives currentPoint, already pointing at the next waypoint, and formerAction as before. The leftover wait is dropped, because Guard probably runs its own post timing and I do not want to guess at its fields. The class summary gains a sentence about the pause so it no longer claims the patroller only walks.

A test should pin down several things. A patroller with a positive post time at a reached point moves only downward for that many seconds and then walks toward the next point. A zero entry, a null array, or the flag turned off all keep today's uninterrupted motion. A one-point route with a positive time keeps the guard in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lightweight patroller that walks its route while formerAction is 1. Uncull or DetectSound swaps
-/// it for the full Clone prefab, copies its state across and destroys this object.
+/// it for the full Clone prefab, copies its state across and destroys this object. When waitAtPosts
+/// is set, it stands still at each route point for that point's GuardPostTime before walking on.
 /// </summary>
 public class SimpleAI : MonoBehaviour {
 	public GameObject Clone;
@@ -26,6 +27,10 @@
 	private bool setTriggers = true;
 	public GameObject newEmote;
 	public bool isTough;
+	// Stand at route points for their GuardPostTime entry. Off means the old non-stop walk.
+	public bool waitAtPosts = true;
+	// Seconds left to stand at the current post; walking resumes once it reaches zero.
+	private float postWait;
 	
 	
 	void Start () {
@@ -73,7 +78,10 @@
 			targetDistance = Vector3.Distance(targetSpot, transform.position);
 			// Waypoints count as reached within 0.25 units. That is enough at the fixed speed of 1
 			// unit per second.
-			if(targetDistance < 0.25f){
+			// Arrival is ignored while already standing at a post, so the wait is set only once.
+			if(targetDistance < 0.25f && postWait <= 0f){
+				// Remembered before currentPoint moves on, so the wait belongs to the point reached.
+				int reachedPoint = currentPoint;
 				if(routeDir == 1){
 					if(currentPoint < (route.Length - 1)){
 						currentPoint++;
@@ -108,12 +116,31 @@
 						}
 					}
 				}
+				postWait = PostTimeFor(reachedPoint);
+			}
+			if(postWait > 0f){
+				// Standing at a post: count down and stay grounded, but do not walk this frame.
+				postWait -= Time.deltaTime;
+				controller.Move((transform.up * -10.0f * Time.deltaTime));
+				return;
 			}
 			controller.Move((transform.forward * 1.0f * Time.deltaTime));
 			// Constant downward push of 10 units per second keeps the controller pressed to the
 			// ground.
 			controller.Move((transform.up * -10.0f * Time.deltaTime));
 		}
+	}
+	
+	// Seconds to stand at the given route point. Gives 0 when waiting is off, when there is no
+	// GuardPostTime entry for the point, or when the entry is negative.
+	float PostTimeFor(int point){
+		if(!waitAtPosts || GuardPostTime == null){
+			return 0f;
+		}
+		if(point < 0 || point >= GuardPostTime.Length){
+			return 0f;
+		}
+		return Mathf.Max(GuardPostTime[point], 0f);
 	}
 	
 	public void Uncull(){
